The agent has no cheap way to tell a caller that it is up and what it is. A dashboard or launcher checking on many agents has to call an unrelated route, such as `/ip` or `/processes`, and infer health from that. It still cannot learn the agent's build version, which port it chose, or how long it has been running. Please add a lightweight `GET /status` route that reports these facts in one JSON response, along with the machine name and how many processes the agent tracks. This makes version mismatches and recent restarts easy to spot.

Today the entry point wires up the services and maps routes in groups. These cover software and manifest info, settings, processes, audio, OBS and the video player. None of them describes the agent itself. A request to `/status` falls through to the framework's default 404. A caller that only wants a liveness check has two poor options. It can hit `/ip`, which does network lookups in the software-info service. Or it can hit `/processes`, which serializes the whole registry. Neither tells it which build is running or whether the process restarted a minute ago. The port is chosen at start-up from the first argument or defaults to 5000, and nothing echoes it back.

The information is cheap to gather. The build version comes from the entry assembly through reflection. The informational version attribute is preferred because it carries a full version string. When that attribute is missing, the numeric assembly version is the fallback. Neither changes while the process runs, so I compute the string once at start-up instead of on every request. The start time is a `DateTimeOffset.UtcNow` captured right after the working directory is set. Uptime is the difference from now, truncated to whole seconds. The port is `settingsService.ProgramPort`, the same value `app.Run` uses, so the two cannot disagree. `Environment.MachineName` lets a dashboard tell agents apart without a reverse lookup. The process count reads `processesService.Processes.Count`. `Processes` is probably a dictionary, given the existing `.Values` use, so `Count` is a cheap property and does not copy the values the way `/processes` does.

I return an anonymous object from a lambda, as the other inline routes return plain values. The framework serializes it with System.Text.Json and its default web casing. The JSON keys are therefore `version`, `machineName`, `port`, `startedAt`, `uptimeSeconds` and `processCount`. I considered a dedicated model type in the Models namespace. However, this is a single route whose shape belongs to this entry point, and the anonymous object keeps the change in one file. If another component later needs the shape, promoting it to a record is simple.

Another option is the framework's health-check middleware. It only reports healthy, degraded or unhealthy, and it needs extra service registration, which this file avoids on purpose. Services here are built by hand, and the app is created with `WebApplication.Create()` without a builder stage. A plain mapped route matches that style.

Edge cases are mostly about nulls. `Assembly.GetEntryAssembly()` can return null in unusual hosts. The version then ends up null and is serialized as JSON null, which a caller can treat as unknown. A build without an informational version attribute falls back to `GetName().Version`. Uptime is computed from UTC on both sides, so clock-zone changes on the machine do not affect it. Wall-clock adjustments can still nudge it, which is acceptable for a status display. The route takes no parameters, so there is nothing to bind and no error path.

Other places need touching too. `System.Reflection` is not among the implicit usings, so it needs its own using directive, placed alphabetically after Serilog. The header comment lists the route groups, and it should name agent status as a group so it stays true. No existing route, default or response changes. The new route is registered first, but ASP.NET Core routing does not depend on registration order for distinct literal paths.

As an example, take an agent started with no arguments. Today `GET /status` returns 404 with an empty body. With the change, the response resembles `{"version":"1.2.0","machineName":"RIG-03","port":5000,"startedAt":"…","uptimeSeconds":42,"processCount":3}`. The version, machine name and count depend on the build and the registry. When the same agent is started with `6000` as its first argument, `port` reads 6000, which matches the address passed to `app.Run`.

A test should start the app and call `/status` twice a little apart. It should check that `port` equals the configured port and that `startedAt` stays identical between calls. It should also check that `uptimeSeconds` never decreases and is non-negative. `processCount` should match the number of items `/processes` returns at the same moment. A last check is that `version` is a non-empty string when the test assembly carries version metadata.

@@ -1,8 +1,8 @@
 /*
  * The agent's entry point: it logs to the console, builds each service once by hand and shares
  * them. It then serves them over HTTP on all interfaces, on the port given as the first
- * command-line argument or 5000. The routes fall into groups: software and manifest info,
- * settings, processes, audio, OBS and the video player. Most routes hand a service method straight
+ * command-line argument or 5000. The routes fall into groups: agent status, software and manifest
+ * info, settings, processes, audio, OBS and the video player. Most routes hand a service method straight
  * to the framework, which binds query string and JSON body parameters.
  */
 using Agent.Models;
@@ -18,12 +18,20 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Serilog;
+using System.Reflection;
 using Valve.VR;
 
 Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 // From here on, relative paths resolve against the program folder, whatever folder it was started
 // from.
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+
+// Captured once for the status route: when the agent started, and which build is running. The
+// informational version is preferred; builds without it fall back to the assembly version.
+var startedAt = DateTimeOffset.UtcNow;
+var entryAssembly = Assembly.GetEntryAssembly();
+var agentVersion = entryAssembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+    ?? entryAssembly?.GetName().Version?.ToString();
 
 // int.Parse throws on a first argument that is not a number, which stops start-up.
 var settingsService = new SettingsService
@@ -46,6 +54,18 @@
 var videoSurface = new LocalVideoSurface(settingsService, processesService);
 
 var app = WebApplication.Create();
+
+// A cheap liveness and identity check: build version, machine, port, start time, uptime and the
+// number of processes in the registry. Nothing here touches the network or the process list.
+app.MapGet("/status", () => new
+{
+    Version = agentVersion,
+    MachineName = Environment.MachineName,
+    Port = settingsService.ProgramPort,
+    StartedAt = startedAt,
+    UptimeSeconds = (long)(DateTimeOffset.UtcNow - startedAt).TotalSeconds,
+    ProcessCount = processesService.Processes.Count
+});
 
 app.MapGet("/ip", softwareInfoService.GetIpAddress);
 app.MapGet("/openvr", softwareInfoService.GetCurrentOpenVrInfo);
